The daily POS sales report only gives a tax-inclusive total in which invoices and credits are already netted together. A day with two 110 sales and a 22 refund reads the same as a day with one 198 sale. Whoever reconciles the till wants to see how much was invoiced and how much was credited, for each payment method, each day and the whole report. Please make both tax-inclusive amounts available at those three levels. Credits should keep the sign they are stored with, and the existing totals must not change.

The payment method's TotalIncTax is where invoices and credits meet. It starts a running total at 0, adds every invoice's TotalIncTax, then adds every credit's TotalIncTax, and returns one figure. From that point on the two kinds of money cannot be told apart. The day sums its payment methods' TotalIncTax and the root sums its days' TotalIncTax, so the blended number is all that reaches the top.

The comment on the payment method gives a good example: two invoices at 110 and a credit stored as -22 give 198. A single invoice at 198 with no credit also gives 198. The transaction counts hint that something differs, since the header says invoices and credits are counted from the leaf lists, but counts say nothing about amounts. Someone who wants to know how much was refunded has to go down to the leaf records and add them up.

What is needed is the same figure in its two parts, at each of the three levels. I add InvoiceTotalIncTax and CreditTotalIncTax to the payment method, the day and the root. The names put the record kind first and keep the TotalIncTax wording already in use, so they should be easy to find beside the net figure. They are read-only and derived on each read, which fits the rule in the header that only invoices and credits store money and each higher level sums the one below.

The alternative would be for the root to reach through its days and payment methods into the leaf lists with nested loops. That would work with fewer members, but the day and payment method would then have no split of their own, and the root would depend on the shape of the levels beneath it. Letting each level ask the one directly below follows the existing ForEach sums, and a reader who understands TotalIncTax at the day or root already understands the new properties.

In the payment method I also make TotalIncTax the sum of the two new properties, instead of keeping a third walk over the same lists. The net and its parts then come from one definition and cannot drift apart if someone later alters how one side is summed. For the documented example the present lines run 0, 110, 220, 198. The new lines compute 220 for invoices and -22 for credits and return 220 + -22, which is 198 again. Both lists are still read once for the net, invoices first, so TotalIncTax costs about the same as today. A list set to null still fails when the net is read, as it does now.

The sign of credits needs care. Credits are added as stored and not subtracted, and the comment on the credit record says their sign is significant. I keep that for CreditTotalIncTax: a credit stored as -22 shows as -22, not as a positive refund of 22. If a credit were stored as 22, the present net for the example would be 242, and the new parts would be 220 and 22, still adding to 242. Flipping the sign or taking an absolute value would make the parts stop adding up to the net, and that property is what makes the split useful for reconciling. I say so on the payment method's credit property and extend the comment on the credit record.

At the upper levels, take a report with two days. The first holds the example above, and the second holds one invoice at 55 and no credits. Today the root's TotalIncTax is 198 + 55, so 253. With the change it is still 253, while InvoiceTotalIncTax is 220 + 55, so 275, and CreditTotalIncTax is -22 + 0, so -22. The parts add to 253. An empty list at any level gives 0 for both, since every sum starts at 0.

I limit this to tax-inclusive amounts. That is the money that passes through the till, and it is what the need is about. An ex-tax split and a tax split per kind would follow the same pattern, but they would double or triple the new members with no stated use. The root and day bodies of TotalIncTax stay as they are, because they already sum the level below and that level still returns the same value.

New public getters may show up wherever these objects are bound to a report or listed by reflection. That is probably harmless, since they have no setter and nothing existing is renamed, but it is worth checking how the report consumes the classes. The header comment also gets a sentence on the split, as it is the place that explains where each figure comes from.

A test should build the two-day report and pin 275, -22 and 253 at the root, and 220, -22 and 198 on the first day and its payment method. It should assert at every level that the two parts add up to TotalIncTax. One more case with only credits, say a single one at -22, should give 0 invoiced, -22 credited and -22 net, and a new empty report should give 0 for all three.

@@ -5,7 +5,8 @@
  * level below on every read, and tax is always derived as the inc-tax total minus the ex-tax total
  * rather than summed separately. Invoice and credit counts come from the sizes of the leaf lists,
  * and transaction count adds the two. The caller assembles the tree; reading any top-level figure
- * walks it completely.
+ * walks it completely. Every level above the leaves also gives the inc-tax total as an invoice part
+ * and a credit part, which add up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,24 @@
                 return total;
             }
         }
+        public decimal InvoiceTotalIncTax
+        {
+            get
+            {
+                decimal total = 0;
+                Days.ForEach(day => total += day.InvoiceTotalIncTax);
+                return total;
+            }
+        }
+        public decimal CreditTotalIncTax
+        {
+            get
+            {
+                decimal total = 0;
+                Days.ForEach(day => total += day.CreditTotalIncTax);
+                return total;
+            }
+        }
         /// <summary>
         /// Derived rather than summed, so it reads both totals and walks the tree twice; e.g. 198
         /// inc-tax minus 180 ex-tax gives 18.
@@ -148,6 +167,24 @@
             {
                 decimal total = 0;
                 PaymentMethods.ForEach(invoiceLine => total += invoiceLine.TotalIncTax);
+                return total;
+            }
+        }
+        public decimal InvoiceTotalIncTax
+        {
+            get
+            {
+                decimal total = 0;
+                PaymentMethods.ForEach(rPaymentMethod => total += rPaymentMethod.InvoiceTotalIncTax);
+                return total;
+            }
+        }
+        public decimal CreditTotalIncTax
+        {
+            get
+            {
+                decimal total = 0;
+                PaymentMethods.ForEach(rPaymentMethod => total += rPaymentMethod.CreditTotalIncTax);
                 return total;
             }
         }
@@ -248,8 +285,26 @@
         {
             get
             {
+                return InvoiceTotalIncTax + CreditTotalIncTax;
+            }
+        }
+        public decimal InvoiceTotalIncTax
+        {
+            get
+            {
                 decimal total = 0;
                 InvoiceLines.ForEach(invoiceLine => total += invoiceLine.TotalIncTax);
+                return total;
+            }
+        }
+        /// <summary>
+        /// Keeps the stored sign, so a credit stored as -22 gives -22 here, not 22.
+        /// </summary>
+        public decimal CreditTotalIncTax
+        {
+            get
+            {
+                decimal total = 0;
                 CreditLines.ForEach(creditLine => total += creditLine.TotalIncTax);
                 return total;
             }
@@ -376,7 +431,7 @@
     }
     /// <summary>
     /// Leaf record for one credit; its totals are added, not subtracted, by the payment method, so
-    /// their sign is significant.
+    /// their sign is significant and carries through to the credit part of the inc-tax total.
     /// </summary>
     public class RDailyPOSSalesCredit : BaseReportObject
     {
